When the loaded report stops supporting the graph type a user picked, the spectral report switches to a substitute, but a view cannot tell that this happened or which choice was displaced. The user also cannot settle on the substitute: choosing it again has no effect, and the graph jumps back once the old type is available again. Let views learn that a substitute is in use and which type it replaced, and give users an explicit way to keep it as their own choice. Ordinary graph type selection should behave as it does today.

The spectral report keeps two notions of the current graph type. One is the user's own choice, held by the base class, and the other is `_automaticSelectedGraphType`, which takes over when that choice is not supported. The `SelectedGraphType` getter merges them with `_automaticSelectedGraphType ?? base.SelectedGraphType`, so anything reading the property gets one answer and no hint about where it came from. The distinction exists inside the class, but it never leaves it.

That causes two problems. The first is silence: a view can show the substitute type, but it cannot say that it is a substitute or which type it stands in for. The second is that the user cannot accept the substitute. The setter returns early when `SelectedGraphType == value`, and the getter has already resolved to the override, so picking the displayed type never reaches the point where the override is cleared. The comment on the getter describes exactly this outcome.

Take the example in that comment, with available types [A, B] and a user choice of C. The getter returns A. Setting A today compares A with A and returns, so the override stays A and the base choice stays C. According to the class comment the override lasts until the choice becomes available again, so when C returns the graph goes back to C, although the user has deliberately picked A in the meantime. With the new behaviour `ReplacedGraphType` gives C and `IsGraphTypeReplaced` gives true during the substitution. Running `KeepFallbackGraphTypeCommand` stores A as the base choice and clears the override, after which the two properties give null and false.

The obvious alternative is to loosen the equality check in the setter, so that setting A while A is the override adopts it. I don't want that. A two-way bound list can write its current item back when its items or selection refresh, and the setter cannot tell such a write from a person's decision. The remark on `GraphTypes` says that merely reading the list can change the automatic selection, so write-backs around that moment are plausible. Adopting on an equal value could then quietly discard the user's real choice. A separate command carries clear intent, and the setter keeps both of its early returns.

Keeping the substitute should mean the same as any explicit selection, so I move the tail of the setter into `SelectGraphTypeExplicitly` and call it from both the setter and the command. The order inside matters. The override is cleared before the base property is assigned, as it is today. If the base setter compares against the virtual `SelectedGraphType`, which I have not checked, it then sees C and not A, and the assignment is not mistaken for a repeat. The command passes the override as an argument, so its value is already copied when the field becomes null.

`ReplacedGraphType` is derived from the override and the base choice and not stored in a field of its own. A stored copy would have to be kept right in every place where either value moves, whereas the derived form cannot drift. `IsGraphTypeReplaced` follows from it and is what a view can use to show or hide a notice and the keep action. That matches how the cluster report command is paired with a separate boolean property next to it.

There is one case where an override exists but no choice has been displaced: the base selection may still be null when the fallback is picked. Then `ReplacedGraphType` is null and `IsGraphTypeReplaced` is false, which is right, because there is nothing to tell the user about. The command checks the same property and does nothing in that situation, and also when no override is active at all.

Change notification has to cover both places where the override moves. `SetAutomaticSelectedGraphType` announces the two properties right after assigning the field, behind its existing check for an unchanged override, so a repeated evaluation stays quiet. If the substitute goes from A to B while C is still missing, the announcement is repeated with the same C, which is harmless. The explicit path announces them after the base assignment, so listeners read the final state. For an ordinary selection this adds two notifications and leaves the order of the other steps alone.

Compatibility looks simple. The reports container only tests whether an item is a `SciSpectralReportViewModel`, and the view model factory loads one through the MvvmCross loader and treats it as a `SpectralReportViewModel`. The new members are purely additional, and the constructor is not involved. A view still has to bind to them before a user sees any difference.

A test should start from a choice of C with only A and B available, and check that the selection is A and the replaced type is C. Setting A through the property must leave that state alone. After the keep command, making C available again must leave A selected, while without the command it must bring C back. A last case should run the command with no override and confirm that the selection does not move.

@@ -2,7 +2,8 @@
  * Extends the spectral report view model for this report kind. It opens a cluster-report wizard
  * whose context holds this report and its linkable companions. It keeps GraphTypes filtered to the
  * types the loaded report supports. When the user's chosen type drops out of that list, an
- * automatic fallback overrides the choice until it becomes available again. It also reads from app
+ * automatic fallback overrides the choice until it becomes available again, or until the user
+ * decides to keep the fallback. Views can ask which choice was replaced. It also reads from app
  * state whether this report's settings panel is open, leaves only one series visible by default,
  * and dispatches creation of a three-band report.
  */
@@ -51,6 +52,23 @@
             }
         }
 
+        public ICommand KeepFallbackGraphTypeCommand
+        {
+            get
+            {
+                return new MvxCommand(KeepFallbackGraphTypeCommandHandler);
+            }
+        }
+
+        private void KeepFallbackGraphTypeCommandHandler()
+        {
+            // Without a replaced choice there is nothing to adopt.
+            if (!IsGraphTypeReplaced)
+                return;
+
+            SelectGraphTypeExplicitly(_automaticSelectedGraphType);
+        }
+
         /// <summary>
         /// The context is kept across openings, so wizard state survives reopening; BoreholeId is
         /// set only when it is first created.
@@ -129,6 +147,22 @@
         private ObservableCollection<ReportGraphTypeModel> _graphTypes;
 
         /// <summary>
+        /// The user's own choice while an automatic fallback stands in for it; null otherwise.
+        /// </summary>
+        public ReportGraphTypeModel ReplacedGraphType
+        {
+            get { return _automaticSelectedGraphType != null ? base.SelectedGraphType : null; }
+        }
+
+        /// <summary>
+        /// This stays false when a fallback is active but the user had no earlier choice.
+        /// </summary>
+        public bool IsGraphTypeReplaced
+        {
+            get { return ReplacedGraphType != null; }
+        }
+
+        /// <summary>
         /// Reading the list re-evaluates availability, which can also change the automatic
         /// selection as a side effect.
         /// </summary>
@@ -208,6 +242,7 @@
                 return;
 
             _automaticSelectedGraphType = autoAssigned;
+            RaiseReplacedGraphTypeChanged();
 
             // SelectedGraphType now resolves to the new override, or to the base choice when the
             // override is cleared.
@@ -221,7 +256,8 @@
         {
             // For example, with available types [A, B] and a user choice of C, the fallback A is
             // returned. If the user then sets A, the equality check returns early and A stays an
-            // override.
+            // override, because a bound list may write A back by itself. Adopting A takes
+            // KeepFallbackGraphTypeCommand.
             get { return _automaticSelectedGraphType ?? base.SelectedGraphType; }
             set
             {
@@ -231,14 +267,27 @@
                 if (SelectedGraphType == value)
                     return;
 
-                // An explicit choice by the user always clears the automatic override.
-                _automaticSelectedGraphType = null;
-
-                base.SelectedGraphType = value;
-
-                UpdateDisplayModel();
-                RefreshGraphDisplay();
-            }
+                SelectGraphTypeExplicitly(value);
+            }
+        }
+
+        private void SelectGraphTypeExplicitly(ReportGraphTypeModel graphType)
+        {
+            // An explicit choice by the user always clears the automatic override. It is cleared
+            // first, so SelectedGraphType already resolves to the base choice during the assignment.
+            _automaticSelectedGraphType = null;
+
+            base.SelectedGraphType = graphType;
+            RaiseReplacedGraphTypeChanged();
+
+            UpdateDisplayModel();
+            RefreshGraphDisplay();
+        }
+
+        private void RaiseReplacedGraphTypeChanged()
+        {
+            RaisePropertyChanged(() => ReplacedGraphType);
+            RaisePropertyChanged(() => IsGraphTypeReplaced);
         }
 
         private void UpdateDisplayModel()
